When a protect request fails, in transport or in the response body, the toggle stays where the user put it. The item then looks protected when the server never agreed, or unprotected when it still is. A failed request should put the toggle back to the last value known to be right, without sending another request. Quick repeated toggles, or a button that has since been bound to another item, must not cause a wrong restore. The callback should still run only on success, but should receive the value the server accepted, not whatever the toggle shows at that moment.

The three response handlers have the same shape. Each checks response.isSuccess, reads the body, checks resData.isSuccess, and then calls m_ChangeFunction. If either check fails, the handler simply ends. By then the user's tap has already moved the toggle, so a refused request leaves the screen showing a state the server does not hold. Protection is something the player relies on, so a button that shows it wrongly is worse than one that visibly snaps back.

Take an item that is not protected. The user turns the toggle on, the request carries true, and the server refuses. Under the present lines the toggle still reads true and the callback is not called, so the owner probably still holds false while the button shows true. With the new behaviour the last confirmed value is false, the failure path assigns Value = false, and button and owner agree again.

The restore has to go through the Value setter, not straight to m_Toggle.value. The setter raises m_CallProgram when the toggle really changes, and the change event that follows is then consumed. A direct write would look like a user action and could send a second protect request for the opposite value, which is exactly what must not happen after a failure.

The tempting small solution is to restore the negation of the flag that was sent. It works for a single request but breaks with two. Start from false, tap on, then tap off before any answer arrives, and let both requests fail. Negating the second flag, false, gives true, although the server never left false. So I keep the last confirmed value in its own field. It is set whenever a caller assigns Value, and again whenever the server accepts a flag. The catalog and detail screens assign Value from IsProtect, which makes that assignment a sound baseline. The parts list probably does the same, which is worth checking, because the field otherwise starts as false.

Overlapping requests also raise the question of when to restore. If the user taps on, off and on again, a failure of the first request should not move the toggle while the third is still unanswered. I number the requests and let only the newest one restore. An older failure does nothing, because a newer request will settle what the toggle shows. This assumes answers arrive in the order the requests were sent, which is probably so but depends on HttpRequestManager. If the newest failure came in before an older success, the toggle could still end up behind the server.

The value handed to the callback needs attention too. Today each handler passes m_Toggle.value at response time. Start from false again, tap on, then off, and suppose the first request succeeds and the second fails. The present code calls the callback with false on the first success, although the server has just accepted true, and nothing corrects it later. If I only restored the toggle, it would go to true while the owner had been told false. Passing the confirmed value gives the callback true, and the later failure restores the toggle to true as well. For one request with no change in between, the callback receives the same value as before.

Rebinding is the other trap. The catalog items assign Value and then call SetData with a category and an id, so the same button can probably serve another item while a request is in flight. SetData therefore records the number from which requests belong to the new item. An answer with a lower number neither changes the confirmed value nor moves the toggle. A late success still invokes the current callback, as it does today, but with the new item's confirmed value, so the old item's flag never leaks into it.

The handlers need to know which flag and which number they are answering, and the response alone does not obviously offer that. I capture both in a lambda where the request is sent. Its parameter is typed as HttpMsgPackRequest, so it should fit wherever the method group fitted. The request data and the three request definitions are passed on exactly as they are now.

I keep three separate handlers because each reads a different response type, and I can't assume those types share a base that exposes isSuccess. What they can share is the outcome, so acceptance and refusal each get one small method. Both failure branches fall through to the same restore, so a transport error and a refusal in the body are treated alike.

Tests should pin down a transport failure and a body failure for each of the three request kinds: the toggle returns to its earlier value, the callback stays silent and no further request goes out. Beyond that I want the two-tap cases, with both requests failing and with only the second failing, and a rebind before a failing answer, where the new item's toggle must not move.

@@ -1,8 +1,9 @@
 /*
  * Wraps a toggle that marks one item as protected. SetData binds an item category, an id and a
  * callback. After Start, a toggle change the user makes sends the protect request for that
- * category. Each response handler passes the toggle's current value to the callback only when both
- * the transport and the response body report success. A change made through the Value setter
+ * category. When both the transport and the response body report success, the accepted value is
+ * kept as confirmed and passed to the callback. When either fails, the toggle goes back to the
+ * last confirmed value and the callback is not called. A change made through the Value setter
  * raises a flag, so the change event it causes is consumed instead of being sent to the server.
  */
 using System;
@@ -28,6 +29,14 @@
 	/// is not sent as a user request. That event clears it again.
 	/// </summary>
 	private bool				m_CallProgram			= false;
+	/// <summary>
+	/// The last value set through Value or accepted by the server. A failed request restores it.
+	/// </summary>
+	private bool				m_ConfirmedValue		= false;
+	/// <summary>Number of the newest request.</summary>
+	private int					m_RequestNo				= 0;
+	/// <summary>Requests with a lower number were made for an item bound earlier.</summary>
+	private int					m_FirstRequestNo		= 0;
 
 	private LantaTec.ItemCategory				m_ItemCategory;
 	private int							m_Id					= 0;
@@ -50,6 +59,7 @@
 				{
 					m_CallProgram = true;
 				}
+				m_ConfirmedValue = value;
 				m_Toggle.value = value;
 			}
 		}
@@ -98,6 +108,7 @@
 		m_ItemCategory		= (ItemCategory)category;
 		m_Id				= id;
 		m_ChangeFunction	= function;
+		m_FirstRequestNo	= m_RequestNo + 1;
 	}
 
 	public void OnToggleValueChange()
@@ -129,67 +140,88 @@
 		}
 	}
 
+	private void ApplyAcceptedValue(bool flag, int requestNo)
+	{
+		if (requestNo >= m_FirstRequestNo)
+		{
+			m_ConfirmedValue = flag;
+		}
+		if (m_ChangeFunction != null)
+		{
+			// The toggle may already show a newer value that the server has not accepted.
+			m_ChangeFunction(m_ConfirmedValue);
+		}
+	}
+
+	private void RestoreConfirmedValue(int requestNo)
+	{
+		// After a newer request or a new item, this failure no longer decides what is shown.
+		if (requestNo >= m_FirstRequestNo && requestNo == m_RequestNo)
+		{
+			Value = m_ConfirmedValue;
+		}
+	}
+
 	private void RequestProtectChara(int id, bool flag)
 	{
 		RequestData_FormationProtectChara reqdata = new RequestData_FormationProtectChara(id, flag);
-		HttpRequestManager.Request(HttpRequestDefine.FORMATION_PROTECT_CHARA, reqdata, ResponseProtectChara);
-	}
-
-	private void ResponseProtectChara(HttpMsgPackRequest response)
+		int requestNo = ++m_RequestNo;
+		HttpRequestManager.Request(HttpRequestDefine.FORMATION_PROTECT_CHARA, reqdata, (HttpMsgPackRequest response) => ResponseProtectChara(response, flag, requestNo));
+	}
+
+	private void ResponseProtectChara(HttpMsgPackRequest response, bool flag, int requestNo)
 	{
 		if (response.isSuccess == true)
 		{
 			ResponseData_FormationProtectChara resData = response.GetResponseData<ResponseData_FormationProtectChara>();
 			if (resData != null && resData.isSuccess == true)
 			{
-				if (m_ChangeFunction != null)
-				{
-					// Passes the toggle's value at response time, not the flag that was sent.
-					m_ChangeFunction(m_Toggle.value);
-				}
-			}
-		}
+				ApplyAcceptedValue(flag, requestNo);
+				return;
+			}
+		}
+		RestoreConfirmedValue(requestNo);
 	}
 
 	private void RequestProtectPanzer(int id, bool flag)
 	{
 		RequestData_FormationProtectPanzer reqdata = new RequestData_FormationProtectPanzer(id, flag);
-		HttpRequestManager.Request(HttpRequestDefine.FORMATION_PROTECT_PANZER, reqdata, ResponseProtectPanzer);
-	}
-
-	private void ResponseProtectPanzer(HttpMsgPackRequest response)
+		int requestNo = ++m_RequestNo;
+		HttpRequestManager.Request(HttpRequestDefine.FORMATION_PROTECT_PANZER, reqdata, (HttpMsgPackRequest response) => ResponseProtectPanzer(response, flag, requestNo));
+	}
+
+	private void ResponseProtectPanzer(HttpMsgPackRequest response, bool flag, int requestNo)
 	{
 		if (response.isSuccess == true)
 		{
 			ResponseData_FormationProtectPanzer resData = response.GetResponseData<ResponseData_FormationProtectPanzer>();
 			if (resData != null && resData.isSuccess == true)
 			{
-				if (m_ChangeFunction != null)
-				{
-					m_ChangeFunction(m_Toggle.value);
-				}
-			}
-		}
+				ApplyAcceptedValue(flag, requestNo);
+				return;
+			}
+		}
+		RestoreConfirmedValue(requestNo);
 	}
 
 	private void RequestProtectParts(int id, bool flag)
 	{
 		RequestData_FormationProtectParts reqdata = new RequestData_FormationProtectParts(id, flag);
-		HttpRequestManager.Request(HttpRequestDefine.FORMATION_PROTECT_PARTS, reqdata, ResponseProtectParts);
-	}
-
-	private void ResponseProtectParts(HttpMsgPackRequest response)
+		int requestNo = ++m_RequestNo;
+		HttpRequestManager.Request(HttpRequestDefine.FORMATION_PROTECT_PARTS, reqdata, (HttpMsgPackRequest response) => ResponseProtectParts(response, flag, requestNo));
+	}
+
+	private void ResponseProtectParts(HttpMsgPackRequest response, bool flag, int requestNo)
 	{
 		if (response.isSuccess == true)
 		{
 			ResponseData_FormationProtectParts resData = response.GetResponseData<ResponseData_FormationProtectParts>();
 			if (resData != null && resData.isSuccess == true)
 			{
-				if (m_ChangeFunction != null)
-				{
-					m_ChangeFunction(m_Toggle.value);
-				}
-			}
-		}
+				ApplyAcceptedValue(flag, requestNo);
+				return;
+			}
+		}
+		RestoreConfirmedValue(requestNo);
 	}
 }
